Radio group items ignore the list item's DisplayMemberPath: each button shows its item's ToString(), so lists of objects often get repeated, meaningless labels. Buttons should show the configured member, and the stored item's own button should be the one checked, with or without a display member.

Each radio button takes its Text from item?.ToString() and keeps the item in BindingContext. DisplayMemberPath is never consulted, so a class that does not override ToString() shows its type name on every button. The selection has the same root: SetViewValue compares button.Text with value.ToString(), so it depends on the label and cannot tell two items with the same text apart.

Because the item is already the button's BindingContext, binding Text to the member path is the natural way. It lets the binding system resolve the path, nested ones included, where reading the property through reflection would have to do that by hand. An empty or null path keeps ToString() as the label. Once labels can differ from ToString(), comparing the label no longer works, so the selection has to look at BindingContext. I prefer an equal item when there is one and fall back to ToString() text otherwise, because a stored value may be of another type than the items.

Take two City objects named Paris and Rome, with DisplayMemberPath set to Name, no ToString() override and Rome stored. At present both buttons show the same type name, and both get IsChecked set to true, so what ends up selected probably depends on the group. With the new lines they read Paris and Rome, and only Rome is checked. For the integers 1, 2, 3 and a stored string "3", no item equals the value, so the text comparison still checks 3, as it does now.

A null value still unchecks everything. One difference reaches lists without a display member too: when an equal item exists, an unequal item with the same text is no longer checked. A stored object that equals no item and has only a type name as text stays ambiguous, as today; Equals on the item class resolves that. Tests should pin down the labels with and without a path, the selection among items sharing a ToString() text, the string-to-integer fallback and the null case.

@@ -398,9 +398,19 @@
             {
                 foreach (var item in items)
                 {
-                    // The button shows the item's text and keeps the item itself in
-                    // BindingContext, which GetViewValue returns.
-                    group.Children.Add(new SfRadioButton { Text = item?.ToString(), BindingContext = item });
+                    // The button keeps the item itself in BindingContext, which GetViewValue
+                    // returns, and shows its display member or, without a path, its ToString().
+                    var button = new SfRadioButton { BindingContext = item };
+                    if (string.IsNullOrEmpty(listItem.DisplayMemberPath))
+                    {
+                        button.Text = item?.ToString();
+                    }
+                    else
+                    {
+                        button.SetBinding(SfRadioButton.TextProperty, new Binding(listItem.DisplayMemberPath));
+                    }
+
+                    group.Children.Add(button);
                 }
             }
 
@@ -411,11 +421,14 @@
 
         protected override void SetViewValue(DataFormItem dataFormItem, View view, object value)
         {
-            foreach (var button in ((SfRadioGroup)view).Children.OfType<SfRadioButton>())
-            {
-                // Buttons are matched by their text, not by item; a null value unchecks every
-                // button.
-                button.IsChecked = value != null && button.Text == value.ToString();
+            // Buttons are matched by their item; only when no item equals the value are the
+            // ToString texts compared. A null value unchecks every button.
+            var buttons = ((SfRadioGroup)view).Children.OfType<SfRadioButton>().ToList();
+            var hasEqualItem = buttons.Any(b => Equals(b.BindingContext, value));
+            foreach (var button in buttons)
+            {
+                button.IsChecked = value != null
+                    && (hasEqualItem ? Equals(button.BindingContext, value) : button.BindingContext?.ToString() == value.ToString());
             }
         }
 
